Replaying from the pause tray is unreliable while the new session is being created. If creation fails, the player is told nothing unless the UI is on the game-end screen, so a confirmed replay just appears to do nothing. Until the answer arrives the player can also resume, confirm another replay, or quit, and a late success still restarts the game. We want one replay at a time, no resuming until it is settled, quitting still possible and final, and every failure of a replay the player is still waiting for reported, with the paused game left in place.

A confirmed replay hands GameManager.session.Create two callbacks, one for success and one for an error code, and then the method returns. Nothing in the class remembers that a request is outstanding. Everything that goes wrong here follows from that: the buttons behave as if nothing had been asked, and the callbacks cannot tell whether anybody still wants their answer.

The most visible fault is in OnErrorCreateServerSession. Its whole body sits inside a test that UiManager.current.state is Ui.eState.gameEnd. A replay confirmed from the pause tray is started while a game is on screen, so the state is presumably the game state and the test fails. Take error code 5 arriving in Ui.eState.game: under the present lines the method does nothing at all. The player has said yes to a replay and is left looking at the same tray with no explanation.

With the new lines, the same code 5 in the same state opens the error popup with Data.copy.popup_onlineServerErrorCreate and the code, and does not navigate. If the state is gameEnd, the player is still sent home first and then shown the popup, in the order used today. So only the navigation stays conditional, and the message no longer depends on the screen.

I considered sending the player home on every failure, since the method already knows how to do that. It is the wrong outcome for a paused game: a failed attempt to start over would also cost the player the game in progress. Staying put lets them resume or try again. This does assume that a failed Create leaves the running local game usable, which is probably so but still has to be checked in the session code.

The second fault is timing. OnClickResume unconditionally tells the network and calls SetPause with false. If the player confirms a replay and resumes before the session is ready, play continues, and then OnSessionCreated goes straight on to start the game again. A few seconds of play disappear without warning. Likewise, OnConfirmReplay checks only isOk, so two confirmations in a row lead to two Create calls, each with its own random device ID and its own pair of callbacks.

I want a single boolean, isReplayPending, with one small method that sets it and keeps the resume and replay buttons in step. Disabling the buttons shows the player that something is under way, but it is not sufficient alone: Ui_game calls OnClickResume directly, and a disabled button does not stop a method call. So OnClickResume tests the flag itself, before the network message, otherwise the other side could be told of an unpause that never happens locally. OnConfirmReplay tests it too, in case a confirmation arrives when a request is already running.

I do not put the test in SetPause. That method is also used by Ui_game to open the pause for local games and to lift a pause when the player who paused is the one concerned. Those calls express a decision made elsewhere, and they should keep the result they get now. The player's own resume is the action that conflicts with a replay, so that is where the refusal belongs.

OnConfirmReplay needs care over where the flag goes up. Only localSingle and localGroup start a session; any other setup type falls through silently. If I raised the flag at the top, such a type would leave resume disabled with no callback ever coming to release it. I therefore settle the game type first, singlePlayer for localSingle and passPlay for localGroup, and return for anything else. The two Create calls differ only in that argument, so they become one call, and the flag has a single place to be raised.

The flag must also go up before Create runs, not after. These are local sessions, and Create may well invoke a callback before it returns. If the flag were set afterwards, an immediate success would be mistaken for an unwanted one and ignored, and then the flag would be raised with nothing left to lower it. Raising it first makes both the immediate and the delayed answer work in the same way.

Quitting stays available throughout. If the session code never answers, a player who can neither resume nor replay needs some way out, and quit is the natural one. Today a Yes just calls GameManager.Quit(), and a success arriving later still runs the restart, pulling the player into a game they left. With the flag lowered just before Quit, OnSessionCreated and OnErrorCreateServerSession both find it false and return. An answer other than Yes leaves the flag alone, so the replay carries on.

There may be routes out of a game that do not pass through this quit confirmation. For those I lower the flag in Enter as well, next to where the background colour is refreshed, so a newly entered game never begins with a dead resume button. The cost of a plain boolean is that it cannot separate an old answer from a newer request if the player quits, starts another game and confirms another replay before the first answer lands. A request number would cover that, but it seems more machinery than so narrow a case deserves.

Each callback lowers the flag before doing anything else. On success the restart then runs with the buttons already usable, which matters because the same button objects serve the next pause. On failure, resume and replay are enabled again by the time the error popup opens, so dismissing it returns the player to a working tray. One thing to try by hand is a failure reported immediately from within the confirmation callback, since the error popup then opens while the confirmation is possibly still closing.

Tests should pin down the sequences. For localSingle, confirming twice before any answer should give exactly one Create call with singlePlayer; for localGroup the type should be passPlay; for any other setup type there should be no call and both buttons should remain interactable. Confirming and then calling OnClickResume should send no network message and keep the pause, while after an error the same call should resume normally.

The remaining cases concern late answers. An error in the game state should open the popup without a Goto, and one in gameEnd should go home and then open it. A Yes to quit followed by success should not restart anything, and followed by an error should show nothing. A callback fired from inside Create should leave the flag down in both outcomes, which is the check that guards the order of raising it and making the call.

@@ -23,6 +23,10 @@
     Transform glowTransform;
     TextMeshProUGUI txtWhoPaused;
     /// <summary>
+    /// True from a confirmed replay until its session is created, fails, or the player quits.
+    /// </summary>
+    bool isReplayPending;
+    /// <summary>
     /// Six card slots; slots beyond the number of players are given null data when the tray opens.
     /// </summary>
     Ui_game_pauseCard[] pauseCards = new Ui_game_pauseCard[6];
@@ -68,6 +72,9 @@
 
         // The background takes the current pack's colour each time the module is entered.
         Get<RawImage>(go, "bkg").color = PackManager.pack.bgColor;
+
+        // A replay asked for in an earlier game must not block the buttons of this one.
+        SetReplayPending(false);
     }
 
     public override void OnOpenTray()
@@ -155,6 +162,12 @@
 
     public void OnClickResume()
     {
+        // The game is about to be restarted, so it stays paused until the replay is settled.
+        if (isReplayPending)
+        {
+            return;
+        }
+
         // Tells the network first, then applies the same unpause locally.
         NetworkRisk.SetPause(GameManager.game.playerDevice.idxPlayer, false);
         SetPause(GameManager.game.playerDevice, false);
@@ -202,39 +215,59 @@
 
     void OnConfirmReplay(bool isOk)
     {
-        if (isOk)
-        {
-            // Update name
-            string deviceID = Settings.deviceID + "_" + (Path.GetRandomFileName().Replace(".", string.Empty));
-            // Only local single-player and local group games start a replay; other setup types do
-            // nothing after confirming.
-            if (Config.setupGameType == Config.eGameSetupType.localSingle)
-            {
-                // Create local game for a single player game
-                GameManager.session.Create(
-                    GameManager.eGameType.singlePlayer,
-                    deviceID,
-                    OnErrorCreateServerSession,
-                    OnSessionCreated,
-                    true
-                );
-            }
-            else if (Config.setupGameType == Config.eGameSetupType.localGroup)
-            {
-                // Create local game for a multiplayer game
-                GameManager.session.Create(
-                    GameManager.eGameType.passPlay,
-                    deviceID,
-                    OnErrorCreateServerSession,
-                    OnSessionCreated,
-                    true
-                );
-            }
-        }
+        // Only one session is created at a time.
+        if (!isOk || isReplayPending)
+        {
+            return;
+        }
+
+        // Only local single-player and local group games start a replay; other setup types do
+        // nothing after confirming.
+        GameManager.eGameType gameType;
+        if (Config.setupGameType == Config.eGameSetupType.localSingle)
+        {
+            gameType = GameManager.eGameType.singlePlayer;
+        }
+        else if (Config.setupGameType == Config.eGameSetupType.localGroup)
+        {
+            gameType = GameManager.eGameType.passPlay;
+        }
+        else
+        {
+            return;
+        }
+
+        // Update name
+        string deviceID = Settings.deviceID + "_" + (Path.GetRandomFileName().Replace(".", string.Empty));
+
+        // Set before the request, because a callback may run before Create returns.
+        SetReplayPending(true);
+        GameManager.session.Create(
+            gameType,
+            deviceID,
+            OnErrorCreateServerSession,
+            OnSessionCreated,
+            true
+        );
+    }
+
+    void SetReplayPending(bool isPending)
+    {
+        // Quit stays available, so the player can always leave.
+        isReplayPending = isPending;
+        btnPlay.interactable = !isPending;
+        btnReplay.interactable = !isPending;
     }
 
     void OnSessionCreated()
     {
+        // The player left the game before the session was ready.
+        if (!isReplayPending)
+        {
+            return;
+        }
+        SetReplayPending(false);
+
         // Start game for the host player, which will notify everyone else
         foreach (Player p in GameManager.players)
         {
@@ -254,14 +287,21 @@
 
     void OnErrorCreateServerSession(int codeError)
     {
-        // The error popup is shown only if the UI is on the game-end state, and it returns the
-        // player home first; in any other state the error is ignored.
+        // The player left the game before the session failed.
+        if (!isReplayPending)
+        {
+            return;
+        }
+        SetReplayPending(false);
+
+        // From the game-end state the player is returned home first; in any other state the
+        // paused game stays in place, so the player can resume it or try again.
         if (UiManager.current.state == Ui.eState.gameEnd)
         {
             // Session was created BEFORE/while pause popup was shown
             UiManager.Goto(Ui.eState.home, true, true);
-            UiManager.overlay.popup.Open(UiModule_popup.eType.error, Data.copy.popup_onlineServerErrorCreate, codeError);
-        }
+        }
+        UiManager.overlay.popup.Open(UiModule_popup.eType.error, Data.copy.popup_onlineServerErrorCreate, codeError);
     }
 
     void OnClickQuit()
@@ -282,6 +322,8 @@
         // Only a Yes answer quits; any other response leaves the game paused.
         if (response == UiModule_popup.eResponse.Yes)
         {
+            // A replay that is still being created is abandoned, so its answer is ignored.
+            SetReplayPending(false);
             GameManager.Quit();
         }
     }
